An ASN delivery appointment carries a dock, a start, an end and an expected number of hours, but nothing can say when it actually holds that dock or whether it collides with another appointment there. Anyone planning the yard has to combine these loose values by hand, and may miss a reversed window or a missing end. Let an appointment tell when its dock time ends, whether it currently takes up a dock at all, and whether it clashes with another appointment. Cancelled appointments must not count. The stored values and the data already returned to clients must stay as they are.

The class holds an appointment as loose values. AppointDock, AppointStartDate, AppointEndDate and UseHours together describe a claim on a dock for a stretch of time, yet each is a plain auto-property and nothing relates one to another. The comment on AppointmentDate says outright that nothing checks whether the dates agree or whether the start precedes the end, and the one on UseHours says there is no range check or unit conversion. The most useful question about a dock appointment, whether it gets in the way of another one, therefore has no answer here.

The knowledge needed to answer it belongs with these fields. If every screen or planner works it out alone, each has to decide what a missing end means, what a reversed window means and whether touching slots collide, and those decisions will drift apart. I want them made once, next to the values they interpret, with the properties left freely settable so that filling an instance works as before.

First comes the end of the slot. An explicit AppointEndDate wins, because it is the more direct statement. When it is missing, AppointStartDate plus UseHours gives the end, provided the hours are above zero. With neither there is no end, and the answer is null rather than a guess. I do not fall back to AppointDate or AppointmentDate for the start: their names do not make clear whether they carry a time of day, and a midnight start would invent clashes. The comment on those dates needs to say which two matter.

Next, an appointment occupies a dock only if it is not cancelled, has a dock name, and has a start strictly before its end. C# comparisons on nullable dates yield false when either side is null, so a missing start or end falls out without separate branches. A window from 14:00 to 12:00 simply gives no slot. I prefer that to throwing from the setters, since the dates are assigned one at a time and a half-filled object would be rejected depending on assignment order.

For cancellation the only sign in the class is CancelReason, so a non-blank reason counts as cancelled. That is an inference from the name: if the program probably keeps an old reason on an appointment that is later revived, this reading has to be checked before anyone relies on it. AppointConfirmResult is deliberately left out. I see no basis for deciding which of its values should free a dock, and an appointment still waiting for confirmation plausibly needs its place kept.

Two appointments can clash only on the same dock. Dock names are text, so I compare them trimmed and without regard to case. The yard zone also matters, since the same dock name could exist in two zones: if both YardZoneId values are known and differ, the docks are different. If either is missing I let the dock name decide, because a missing zone is no evidence of a different dock and overlooking a clash is worse than raising one to look at. An appointment must also not clash with itself, so the same instance or the same non-zero Id is excluded. Zero is the default for an unset Id, and two unsaved appointments should still be compared.

Take one appointment on dock "D3" starting at 08:00 with UseHours 2 and no end, and another on "d3" from 09:30 to 11:00. Today the class offers only those raw values: the first has a null AppointEndDate, and nothing connects it with the second. With the new behaviour the first slot ends at 10:00, 08:00 is before 11:00 and 09:30 is before 10:00, so they clash.

If the second one starts at 10:00 instead, the check 10:00 before 10:00 fails and there is no clash. Treating the end as exclusive is what back-to-back bookings need; otherwise a fully planned dock would report a conflict at every handover.

I make all of this methods rather than read-only properties. The portal's query controller fills this type field by field from the stored schedule, and the result is probably serialized for the client. Computed properties would then appear as extra members in that output, whereas methods normally do not. The existing assignments of the dock, dates and hours keep compiling and store the same values.

Tests should pin down the explicit end winning over UseHours, the computed end, and null for zero or negative hours. They should cover the reversed window, a blank dock, a cancel reason, touching and overlapping slots, differing and missing zones, and the same Id on both sides, and confirm that a clash gives the same answer in either direction. One limit remains: an absurdly large UseHours pushes the date beyond what DateTime can hold and AddHours throws. I leave that loud, since silently dropping the slot would hide bad data.

@@ -1,7 +1,8 @@
 /*
  * Describes the delivery appointment for an ASN: driver and vehicle, warehouse and delivery
  * contacts, appointment and confirmation dates, who made and who confirmed it, the yard zone and
- * the dock. Every field is an independent auto-property.
+ * the dock. Every field is an independent auto-property; the methods only read them, to work out
+ * when the appointment holds its dock and whether two appointments clash on it.
  */
 using System;
 using CYVIVO.WMS.Receipt;
@@ -40,11 +41,20 @@
 
         /// <summary>
         /// AppointmentDate, AppointDate, AppointStartDate and AppointEndDate are separate nullable
-        /// values. Nothing here checks that they agree or that the start comes before the end.
+        /// values, and setting them checks nothing. Only AppointStartDate and AppointEndDate take
+        /// part in the dock slot; an end that is not after the start gives no slot.
         /// </summary>
         public DateTime? AppointmentDate { get; set; }
 
         public string CancelReason { get; set; }
+
+        /// <summary>
+        /// An appointment with a cancel reason counts as cancelled and no longer holds its dock.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return !string.IsNullOrWhiteSpace(CancelReason);
+        }
 
         public DateTime? ComfirmDate { get; set; }
 
@@ -66,6 +76,9 @@
         /// </summary>
         public AppointConfirmResult? AppointConfirmResult { get; set; }
 
+        /// <summary>
+        /// Tells apart docks of the same name in different zones. Null means the zone is unknown.
+        /// </summary>
         public double? YardZoneId { get; set; }
 
         public string YardZoneCode { get; set; }
@@ -77,7 +90,8 @@
         public DateTime? AppointDate { get; set; }
 
         /// <summary>
-        /// UseHours is a nullable double with no range check or unit conversion in this class.
+        /// UseHours is a nullable double with no range check when it is set. GetSlotEnd adds it to
+        /// AppointStartDate when AppointEndDate is missing, and ignores zero and negative values.
         /// </summary>
         public double? UseHours { get; set; }
 
@@ -85,5 +99,59 @@
 
         public DateTime? AppointStartDate { get; set; }
         public DateTime? AppointEndDate { get; set; }
+
+        /// <summary>
+        /// End of the dock slot: AppointEndDate when set, otherwise AppointStartDate plus UseHours.
+        /// Null when neither gives an end.
+        /// </summary>
+        public DateTime? GetSlotEnd()
+        {
+            if (AppointEndDate.HasValue)
+            {
+                return AppointEndDate;
+            }
+
+            if (AppointStartDate.HasValue && UseHours > 0)
+            {
+                return AppointStartDate.Value.AddHours(UseHours.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the appointment is not cancelled, names a dock and starts before its slot ends.
+        /// </summary>
+        public bool OccupiesDock()
+        {
+            return !IsCancelled()
+                && !string.IsNullOrWhiteSpace(AppointDock)
+                && AppointStartDate < GetSlotEnd();
+        }
+
+        /// <summary>
+        /// True when both appointments hold the same dock at the same time. The slot end is
+        /// exclusive, so back-to-back appointments do not clash.
+        /// </summary>
+        public bool ClashesWith(AsnScheduleInfo other)
+        {
+            bool sameAppointment = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            if (sameAppointment || !OccupiesDock() || !other.OccupiesDock() || !IsSameDock(other))
+            {
+                return false;
+            }
+
+            return AppointStartDate < other.GetSlotEnd() && other.AppointStartDate < GetSlotEnd();
+        }
+
+        private bool IsSameDock(AsnScheduleInfo other)
+        {
+            if (YardZoneId.HasValue && other.YardZoneId.HasValue && YardZoneId.Value != other.YardZoneId.Value)
+            {
+                return false;
+            }
+
+            return string.Equals(AppointDock.Trim(), other.AppointDock.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
